On the client and supplier screen, the label beside each document grouping type (BL, CM and RS) is blank in three different situations: no type is chosen, the stored code no longer matches any grouping type, or the lookup fails. A user therefore cannot tell an empty setting from a broken one. When a code is stored but has no label to show, the code itself should appear. The screen should also be able to display a separate warning for each document kind, only when the code is genuinely unknown. Valid codes and empty settings keep today's display.

The three label getters are the same block written three times, once each for TypeRegroupementBL, TypeRegroupementRS and TypeRegroupementCM. Each starts from an empty string, asks TypeRegroupementDocumentUIService for the element behind the code, and takes its Libelle only if CheckBusinessResult accepts the result and the value is not null. In every other case the empty string is returned.

That single fallback is the problem. An empty code, a code for which the service has no element, and a lookup that CheckBusinessResult refuses all give the same blank label. The first is a normal state, the second is bad data that somebody has to correct, and the third says nothing about the data. The person maintaining the client or supplier sees no difference between them.

Take a stored BL code of "ZZ" for which the service returns a valid result with no value. Today the condition on resultat.Value fails, retour stays empty, and the label is blank, exactly as it is when TypeRegroupementBL is an empty string. With the new lines the label becomes "ZZ" and the BL warning is Visible. For an empty code the label is still the empty string and the warning is Collapsed.

Now take a code "A1" whose element carries the label "Par chantier". The present getter returns "Par chantier", and so does the new one, with its warning Collapsed. So the only display that changes for existing bindings is the blank shown next to a non-empty code, and that is the change being asked for.

Showing the code is the smallest useful thing the label can do, because it is the value that has to be corrected. I considered appending a phrase such as "type inconnu" to it, but that would fix a message inside a value the screen already binds to, and it would leave the screen no clean way to style the warning. A separate Visibility per document kind fits better, since this class already drives the grouping area through Visibility properties.

The refused lookup needs its own answer. If CheckBusinessResult returns false, I do not know whether the code exists, so raising the warning would accuse data that may be perfectly good. In that case the label still shows the code, because that much is certain, but the warning stays Collapsed. Only a result that passes the check and carries a null value counts as an unknown code.

One point depends on the service and still has to be checked: whether DonnerElement reports a missing code as a null value or as an error result. The present code tests for null after the check, so null is probably a real outcome. If some missing codes come back as errors instead, the user sees the code without the warning, which is still better than a blank.

The label and the warning for one document kind must agree, and both need the same lookup. If each getter asked the service on its own, a refused result would go through CheckBusinessResult twice, and since that call probably reports the error to the user, the same message could appear twice. The two answers could also differ if the outcome changed in between. So I keep the last outcome per document kind, together with the code it was obtained for, and both getters read from it.

That kept outcome is deliberately narrow. It is compared with the current code by an ordinal string comparison, so a changed code, even one that differs only in case, leads to a new lookup. There is one field for each of BL, CM and RS, so two kinds holding the same code do not share anything and each still resolves independently, as they do now.

Keeping an outcome has a cost: a failure would otherwise stick for as long as the code stays the same. The Initialized handler is the natural moment to drop it, since it already recomputes the visibilities at that point. I clear the three fields at its very start, before any of the module conditions, and I leave those conditions alone. A newly initialised entity carrying the same code therefore asks the service again the next time its label is read. Between two initialisations, a label renamed elsewhere is not picked up until the code changes. I accept that, because a binding probably only reads the getter again when the code changes anyway.

The lookup itself moves into one private method that returns the outcome for a code, with the four cases laid out in order: empty code, refused result, no element, element found. The outcome is a small private read-only class holding the code, the label and whether the code is unknown. A bare string could not carry the third fact, and comparing the label with the code would be wrong for a type whose label happens to equal its code.

The three warnings depend on the same property names as the labels, so a change of code should refresh both. They take the names used by the existing visibilities, with Commande for CM and Reservation for RS. Each one only describes its code. It does not look at whether the matching area is shown, because the screen would place the warning inside that area and it would be hidden along with it. The screen still has to bind to these properties for the warning to appear.

Existing users of the view are not affected in how they reach it. The supplier list view gets it through GetValue, and the client module manager registers its type among the adapter types; neither depends on the label logic. No existing public member is renamed and the constructor keeps its signature, so both still compile as they are.

A test should pin the four cases for each document kind: an empty code gives an empty label and no warning, a known code gives its Libelle and no warning, an accepted result without a value gives the code and a warning, and a refused result gives the code and no warning. It should also verify that reading the label and then the warning asks the service once, that changing the code asks again, and that a new initialisation with the same code asks again. Crossing the kinds is worth a check too, with an unknown CM code beside a valid RS code, since a mixed-up field would show there first.

@@ -23,6 +23,12 @@
 {
 	public class RegroupementsTransfertsDocumentsView : EntityViewBase<RegroupementsTransfertsDocuments>
 	{
+		#region "Champs"
+		private ResolutionRegroupement _resolutionBL;
+		private ResolutionRegroupement _resolutionCM;
+		private ResolutionRegroupement _resolutionRS;
+		#endregion
+		
 		#region "Propriétés"
 		
 		public Visibility VisibiliteGroupBoxRegroupement
@@ -35,12 +41,7 @@
 		{
 			get
 			{
-				string retour = string.Empty;
-				if(!string.IsNullOrEmpty(this.TypeRegroupementBL))
-				{
-					BusinessResult<TypeRegroupementDocument> resultat = Module.InstanceFor<TypeRegroupementDocumentUIService>(TypeRegroupementDocumentUIService.DefaultDescription).DonnerElement(this.TypeRegroupementBL);
-					if (this.CheckBusinessResult(resultat) && resultat.Value != null) { retour = resultat.Value.Libelle; }
-				}
+				string retour = this.ResoudreRegroupement(this.TypeRegroupementBL, ref _resolutionBL).Libelle;
 				
 				return retour; 
 			}
@@ -50,12 +51,7 @@
 		{
 			get
 			{
-				string retour = string.Empty;
-				if (!string.IsNullOrEmpty(this.TypeRegroupementRS))
-				{
-					BusinessResult<TypeRegroupementDocument> resultat = Module.InstanceFor<TypeRegroupementDocumentUIService>(TypeRegroupementDocumentUIService.DefaultDescription).DonnerElement(this.TypeRegroupementRS);
-					if (this.CheckBusinessResult(resultat) && resultat.Value != null) { retour = resultat.Value.Libelle; }
-				}
+				string retour = this.ResoudreRegroupement(this.TypeRegroupementRS, ref _resolutionRS).Libelle;
 				
 				return retour;
 			}
@@ -66,12 +62,7 @@
 		{
 			get
 			{
-				string retour = string.Empty;
-				if (!string.IsNullOrEmpty(this.TypeRegroupementCM))
-				{
-					BusinessResult<TypeRegroupementDocument> resultat = Module.InstanceFor<TypeRegroupementDocumentUIService>(TypeRegroupementDocumentUIService.DefaultDescription).DonnerElement(this.TypeRegroupementCM);
-					if (this.CheckBusinessResult(resultat) && resultat.Value != null) { retour = resultat.Value.Libelle; }
-				}
+				string retour = this.ResoudreRegroupement(this.TypeRegroupementCM, ref _resolutionCM).Libelle;
 				
 				return retour;
 			}
@@ -83,16 +74,52 @@
 			set { SetValue(VisibiliteRegroupementBLProperty, value); }
 		}
 		
+		/// <summary>
+		/// Visible lorsque le code de regroupement BL ne correspond à aucun type connu.
+		/// </summary>
+		[DependOn("TypeRegroupementBL")]
+		public Visibility VisibiliteAlerteRegroupementBL
+		{
+			get
+			{
+				return this.ResoudreRegroupement(this.TypeRegroupementBL, ref _resolutionBL).EstInconnu ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+		
 		public Visibility VisibiliteRegroupementCommande
 		{
 			get { return GetValue(VisibiliteRegroupementCommandeProperty); }
 			set { SetValue(VisibiliteRegroupementCommandeProperty, value); }
 		}
 		
+		/// <summary>
+		/// Visible lorsque le code de regroupement CM ne correspond à aucun type connu.
+		/// </summary>
+		[DependOn("TypeRegroupementCM")]
+		public Visibility VisibiliteAlerteRegroupementCommande
+		{
+			get
+			{
+				return this.ResoudreRegroupement(this.TypeRegroupementCM, ref _resolutionCM).EstInconnu ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+		
 		public Visibility VisibiliteRegroupementReservation
 		{
 			get { return GetValue(VisibiliteRegroupementReservationProperty); }
 			set { SetValue(VisibiliteRegroupementReservationProperty, value); }
+		}
+		
+		/// <summary>
+		/// Visible lorsque le code de regroupement RS ne correspond à aucun type connu.
+		/// </summary>
+		[DependOn("TypeRegroupementRS")]
+		public Visibility VisibiliteAlerteRegroupementReservation
+		{
+			get
+			{
+				return this.ResoudreRegroupement(this.TypeRegroupementRS, ref _resolutionRS).EstInconnu ? Visibility.Visible : Visibility.Collapsed;
+			}
 		}
 		
 		public TypeTiersEnum TypeTiers
@@ -150,6 +177,40 @@
 		public static readonly EntityValueProperty<RegroupementsTransfertsDocuments, RegroupementsTransfertsDocumentsView, Guid> IdFictifOutilsProperty = new EntityValueProperty<RegroupementsTransfertsDocuments, RegroupementsTransfertsDocumentsView, Guid>("IdFictifOutils");
 		#endregion
 		
+        #region "Types privés"
+        /// <summary>
+        /// Résultat de la recherche d'un code de regroupement, commun au libellé et à l'alerte d'un même document.
+        /// </summary>
+        private sealed class ResolutionRegroupement
+        {
+        	private readonly string _code;
+        	private readonly string _libelle;
+        	private readonly bool _estInconnu;
+        	
+        	public ResolutionRegroupement(string code, string libelle, bool estInconnu)
+        	{
+        		_code = code;
+        		_libelle = libelle;
+        		_estInconnu = estInconnu;
+        	}
+        	
+        	public string Code
+        	{
+        		get { return _code; }
+        	}
+        	
+        	public string Libelle
+        	{
+        		get { return _libelle; }
+        	}
+        	
+        	public bool EstInconnu
+        	{
+        		get { return _estInconnu; }
+        	}
+        }
+        #endregion "Types privés"
+		
         public RegroupementsTransfertsDocumentsView()
         {
         	RegroupementsTransfertsDocumentsViewInstance.Initialized += RegroupementsTransfertsDocumentsViewInstance_Initialized;
@@ -158,6 +219,11 @@
         #region "Méthodes privées"
         void RegroupementsTransfertsDocumentsViewInstance_Initialized (object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyBaseEventArgs<RegroupementsTransfertsDocuments, RegroupementsTransfertsDocumentsView> e)
         {
+        	// Les codes de l'entité initialisée doivent être recherchés à nouveau
+        	_resolutionBL = null;
+        	_resolutionCM = null;
+        	_resolutionRS = null;
+        	
         	#region BC - Res - Prim
         	if(Lanlavik.Windows.UIContextBase<Lanlavik.GC.Common.InfosDossierUIContext>.DefaultContext.PossedeModuleBCResaPrimActif)
         	{
@@ -196,6 +262,38 @@
         		this.VisibiliteGroupBoxRegroupement = Visibility.Visible;
         	}
         }
+		
+        /// <summary>
+        /// Donne la résolution du code, en ne relançant la recherche que si le code a changé.
+        /// </summary>
+        private ResolutionRegroupement ResoudreRegroupement(string code, ref ResolutionRegroupement derniereResolution)
+        {
+        	if(derniereResolution == null || !string.Equals(derniereResolution.Code, code, StringComparison.Ordinal))
+        	{
+        		derniereResolution = this.RechercherRegroupement(code);
+        	}
+        	return derniereResolution;
+        }
+		
+        private ResolutionRegroupement RechercherRegroupement(string code)
+        {
+        	if(string.IsNullOrEmpty(code))
+        	{
+        		return new ResolutionRegroupement(code, string.Empty, false);
+        	}
+        	
+        	BusinessResult<TypeRegroupementDocument> resultat = Module.InstanceFor<TypeRegroupementDocumentUIService>(TypeRegroupementDocumentUIService.DefaultDescription).DonnerElement(code);
+        	if(!this.CheckBusinessResult(resultat))
+        	{
+        		// Recherche en échec : rien ne permet d'affirmer que le code est inconnu
+        		return new ResolutionRegroupement(code, code, false);
+        	}
+        	if(resultat.Value == null)
+        	{
+        		return new ResolutionRegroupement(code, code, true);
+        	}
+        	return new ResolutionRegroupement(code, resultat.Value.Libelle, false);
+        }
         #endregion "Méthodes privées"
     }
 }
